When the header's project changes again before the previous tool load has finished, both loads run to completion. Each one empties the tool list before its permissions request and fills it after. A slow earlier request can therefore add its tools after the newer load has cleared the list. The screen then shows tools from two projects mixed together, or tools for a project that is no longer selected. On an unattended start, the stale load can even begin the extract. Only the load for the most recently selected project should affect the tool list.

Today every project change from the header goes through _LoadTools, and the first load goes through _SetProjectAndLoadTools only when the header is already initialized and the login is not fresh. Each creates a new NotifyTask around _LoadToolsAsync and assigns it to LoadingTask. Replacing LoadingTask only changes what the view binds to. The earlier task keeps running. _LoadToolsAsync clears Tools synchronously and then awaits GetProjectPermissionsAsync. Once that returns, it adds every matching view model to Tools, raises IsToolAvailable and, with startup options present, calls _ExtractExecute. Nothing after the await checks whether this load is still the one that matters.

Suppose project P1 is selected and load A starts. It clears Tools and waits. The user picks P2 before A's request returns, so load B starts, clears Tools and waits too. If A's response arrives first, P1's Admin tools go into Tools. B's response then appends P2's tools. The list ends up as the union of both projects. A view model that does not require cloning, and that both projects grant, appears twice as the same instance. If B's response arrives first, the list is correct for a moment, and then A's late response appends P1's tools to it. Switching to "no project" is worse. B clears and returns at the null check. A then fills the list with P1's tools while SelectedProject is null, so the screen lists tools that belong to nothing.

The unattended path makes this more than cosmetic. The first load to complete selects all tools and calls _ExtractExecute, then resets the startup options. If that load is the stale one, the extract runs with a mixed list or an outdated one. The current load then finds no startup options and does nothing.

I want each load to carry a number and to drop its result once a newer load has started. I add an int counter field. Both entry points funnel through one small helper that increments the counter, captures the new value and creates the NotifyTask with a lambda passing that value to _LoadToolsAsync. _LoadToolsAsync gets an int parameter. Right after the await, it returns without touching anything if its number no longer equals the counter. The comment explaining why LoadingTask is replaced per load moves into the helper, since the helper now owns that assignment.

The code suggests an alternative: compare SelectedProject after the await with the project captured before it. That breaks when the user goes P1, P2, then back to P1. The first and third loads would both see P1 as current, and both would append, which duplicates the list again. A monotonically increasing number has no such ambiguity. Cancelling the request would also work in principle, but the call here passes only the project id and the filter parameters. Whether the client accepts a token still has to be checked, and the counter needs nothing from outside. Moving Tools.Clear after the await is not enough either. The last response to arrive would then win, and that may be the stale one.

The check belongs immediately after the await, because it is the only suspension point in the method. Everything before it runs synchronously on the UI thread at the moment the load starts, so the counter is necessarily current there. That includes Tools.Clear, the null-project early return and the IsToolAvailable notification. Everything after it, including the loop and the repository inserts, also runs synchronously, so one check covers the rest. The unattended block is reached only by a current load, and I extend its comment to say so.

Some edge cases need thought. A stale load now also skips inserting unknown tool types into the local database. That is fine, because the current load records its own tools. It also skips OnPropertyChanged and InvalidateRequerySuggested, and the current load raises those when it finishes. If a stale request throws, its exception is captured in a NotifyTask the view no longer binds to, exactly as before. If the current request throws, nothing changes from today. The counter only ever grows, and it is touched only on the UI thread, so it needs no interlocking.

For example, after P1 then P2 with A answering first, A now compares its value 1 against the counter's 2 and returns. Tools holds exactly P2's tools once B completes. In the P1 then "no project" case, A again returns at the check and Tools stays empty, which matches IsToolAvailable being false. In the unattended case, only B reaches IsSelectAllSelected = true and _ExtractExecute.

Nothing visible to callers changes. The constructor, Initialize and every public property keep their signatures. The view model is still created by the container as before. The view still reads it as its DataContext.

A test should drive two loads against a fake client whose permission responses are held by TaskCompletionSources. It should complete them in both orders and assert that Tools contains only the second project's tools, with no duplicate instances. A second test should do the same with startup options present, and assert that navigation to the progress screen happens once, with the later project's tools.

@@ -43,6 +43,10 @@
         private readonly Container _container;
         private readonly DirectoryHelper _directoryHelper;
 
+        // Incremented each time a tool load starts; a load whose number is no longer current
+        // when its permissions request returns discards its result.
+        private int _toolLoadVersion;
+
         public ExtractSelectionVm(
             IVeldalinClient client,
             NavigationService navService,
@@ -220,31 +224,39 @@
         {
             SelectedCompany = hcvm.SelectedCompany;
             SelectedProject = hcvm.SelectedProject;
+            _StartLoadingTools();
+        }
+
+        private void _LoadTools(object sender, EventArgs e)
+        {
+            var headerVm = sender as HeaderControlVm;
+            if (headerVm != null)
+            {
+                SelectedCompany = headerVm.SelectedCompany;
+                SelectedProject = headerVm.SelectedProject;
+                _StartLoadingTools();
+            }
+        }
+
+        private void _StartLoadingTools()
+        {
+            // Each load gets the next number, which makes every earlier load that is still
+            // waiting on its permissions request stale.
+            var version = ++_toolLoadVersion;
             // A new NotifyTask replaces LoadingTask for each load, so the view can bind to it, and
             // exceptions from _LoadToolsAsync are captured in that task instead of being thrown
             // here.
             LoadingTask = Nito.Mvvm.NotifyTask.Create(
-                                        _LoadToolsAsync);
-        }
-
-        private void _LoadTools(object sender, EventArgs e)
-        {
-            var headerVm = sender as HeaderControlVm;
-            if (headerVm != null)
-            {
-                SelectedCompany = headerVm.SelectedCompany;
-                SelectedProject = headerVm.SelectedProject;
-                LoadingTask = Nito.Mvvm.NotifyTask.Create(
-                                            _LoadToolsAsync);
-            }
+                                        () => _LoadToolsAsync(version));
         }
 
         /// <summary>
         /// For example, if an RfisVm is among the registered instances and the manifest lists a
         /// tool named rfi at Admin level, SupportsTool matches it, it is added to Tools, and its
-        /// ToolTypeId is inserted only if GetToolTypes lacked it.
+        /// ToolTypeId is inserted only if GetToolTypes lacked it. A load superseded by a newer one
+        /// while its permissions request runs leaves Tools and the database untouched.
         /// </summary>
-        private async Task _LoadToolsAsync()
+        private async Task _LoadToolsAsync(int version)
         {
             //List of potential Tool VM types
             var potentialVmTypes =
@@ -268,6 +280,13 @@
 
             var result = await _client.Permissions
                     .GetProjectPermissionsAsync(SelectedProject.Id, filterParams);
+
+            // The header may have switched project while the request was running; a newer load
+            // has cleared Tools since and owns the list now, so this result is dropped.
+            if (version != _toolLoadVersion)
+            {
+                return;
+            }
 
             var permissionManifest = result.ResponseObject;
              
@@ -311,7 +330,8 @@
 
             // Unattended start: all tools are selected and _ExtractExecute is called directly,
             // bypassing the command's CanExecute, then the options are reset so a later load does
-            // not run it again.
+            // not run it again. Only a load that is still current gets here, so a superseded
+            // project never starts the extract.
             if ((Current as App).StartupOptions != null)
             {
                 IsSelectAllSelected = true;
